The file header's sequence number can only be given and read as raw text, so each caller formats and parses it alone, and a number too long for its six characters is not refused. Let callers also set and read it as a number, rejecting values that do not fit, with the text field and file layout unchanged.

SequencialArquivo is a plain string with a fixed length of six, aligned right and padded with zeros. Padding handles short values well: a caller that assigns "12" gets 000012 in the line. The record itself puts no limit on what is assigned, though. A counter that has reached 1000000 arrives as seven characters, and as far as I know FileHelpers by default keeps the leading characters of an oversized value, so the line would probably carry 100000, a valid-looking but wrong number. Reading has the matching awkwardness: the field holds "000012" and whoever wants to compare or increment it has to parse it first.

I considered changing the field to an int, but code that assigns or reads a string would stop compiling, and the remessa code already builds this header with an object initializer. A numeric property over the same field avoids that. NumeroSequencialArquivo has no storage of its own, which matters here because FileHelpers maps instance fields: an auto-property would bring a backing field that could be taken as another column. With explicit accessors the layout stays as it is, and the property can still be used in an initializer.

The setter accepts 0 to 999999, exactly what six unsigned digits can hold, and throws ArgumentOutOfRangeException otherwise. Setting 12 stores "000012"; setting 1000000 or -1 fails at the assignment and leaves the field untouched. I allow zero because the field can express it, and whether the bank accepts it is not for this record to decide. The getter accepts digits only, so "000012" gives 12, while spaces or letters raise FormatException and an unset field raises ArgumentNullException. I prefer that to returning zero, which would pass for a real sequence number. Both directions use the invariant culture, hence the System.Globalization import.

Direct string assignment keeps working and stays unchecked, so existing callers see no difference. Tests should pin the stored text for 12, both limits, the rejection of -1 and 1000000, reading "000012" back as 12, and that a written header is still 400 characters long.

@@ -5,6 +5,7 @@
  * sum to 400, and the filler spans positions 106 to 388.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra.Cnab400.Registros
@@ -98,6 +99,23 @@
         public string SequencialArquivo;
 
         /// <summary>
+        /// SequencialArquivo as a number, from 0 to 999999. It only reads and writes that field,
+        /// so it takes no position in the line. Reading it throws when the field is not numeric.
+        /// </summary>
+        public int NumeroSequencialArquivo
+        {
+            get { return int.Parse(SequencialArquivo, NumberStyles.None, CultureInfo.InvariantCulture); }
+            set
+            {
+                if (value < 0 || value > 999999)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O sequencial do arquivo deve estar entre 0 e 999999.");
+
+                SequencialArquivo = value.ToString("D6", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 395-400
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
